The boss turret lasers miss the spot they were aimed at whenever the boss moves while the turret is turning. The direction is worked out once, when the turn begins, from where the turret is at that moment. By the time the lasers fire the turret may be somewhere else, yet it still points along the old direction, and so do the shots. The turret and its lasers should point at the place where the player stood when the turn began, wherever the boss has gone since. Firing delay, dodging by moving away and a stationary boss should stay as they are.

RotiontToPlayer finds the player, measures m_fAngle from this object to the player, hands the turret to iTween.RotateTo with that angle and schedules FireLaser after m_RoationInterval. The comment beside it says that FireLaser reuses the same angle to aim the lasers. So one number, taken at the start of the turn, decides both where the turret ends up and where the shots go, and nothing in that method measures it again.

That number is a bearing from one particular place. Init parents this object to the turret, so if the boss moves, the turret and this object move with it, while the bearing stays what it was at the old place. A bearing that is right at one point is wrong at another, and the error grows with the distance covered during the turn. The turn lasts UseDelay / 100 seconds, so a slow, heavy shot suffers most, which is the one a player expects to be aimed properly.

Some numbers make it concrete. Take a turret at x 0, z 10, a player at x 0, z 0 and a UseDelay of 150, which gives a turn of 1.5 seconds. The angle is measured straight down the z axis. If the boss drifts to x 3 during the turn, the turret still points straight down z, so its line passes 3 units beside the place where the player stood. From x 3, z 10 the correct line to that place is about 16.7 degrees away from the stored one. With the new behaviour that is the angle used at the moment of firing.

The obvious alternative is to look the player up again when firing and aim at the current position. I don't want that. At present the player gets the whole turn to step out of the way, and aiming at the live position would take that away and make the attack far harder. What is wrong is the origin of the measurement, not its target. So I lock the player's position in m_TargetPos when the turn starts and measure towards that fixed spot from wherever the turret is.

Correcting the angle only in FireLaser would be smaller still, but the turret would finish its tween on the stale bearing and then jump as the lasers appear. In the example that is a visible snap of about 16.7 degrees. RotateTo takes a fixed goal, so it cannot follow a bearing that changes underway. I therefore let Update drive the turn, blending from the rotation the turret had at the start to the bearing measured in that frame. The barrel then settles on the right line while the boss is still moving.

The look of the turn should not change noticeably. Stock iTween uses an exponential ease-out when no easing is given, so GetTurnProgress uses the same curve, one minus two to the power of minus ten times the elapsed fraction. Halfway through the 1.5 seconds that is 0.96875, so most of the swing happens early and the turret then creeps into place. If the project has changed iTween's default easing, the curve here would have to match it, which is worth a quick check.

I blend quaternions rather than Euler angles. The turret's aim has an x of -90, and at that tilt the y and z values read back from a rotation are ambiguous, so interpolating the z value could give odd results. Between two rotations that both have that tilt, Quaternion.Slerp is a plain swing about the vertical axis by the shorter way. One corner remains: if the bearing moves across the point exactly opposite the starting rotation, the shorter way changes sides. With this curve that can only show in the first moments of the turn.

RotateTo also takes over from a rotate tween already running on the same object. If Update simply starts writing the rotation, such a tween would keep writing too and the turret would flicker. Stopping tweens of the rotate type on the turret before recording the starting rotation keeps that takeover and leaves move tweens alone. Two of these objects turning one turret at once would still compete; whether the boss can start a second shot that early has to be checked, but it seems unlikely.

The schedule stays with Invoke, so the delay before firing is the same as now. The turn measures its progress from Time.time, which follows the same scaled clock. FireLaser may still run before Update has drawn the last step, so it first ends the turn and aims with a progress of 1. Anything it then reads from the turret belongs to the finished pose, and m_fAngle is the bearing from where the turret is in that frame.

The origin of the measurement needs care. Init puts this object at the turret's x and z with y at 0, but as a child it can swing sideways if the turret starts from a different tilt and levels out during the turn. Measuring from this object once at the start avoids that; measuring from it every frame would not. GetGroundPos therefore takes x and z from the turret itself and sets y to 0. Init uses it as well, so placement and aiming agree on one point.

For a boss that stands still, nothing should differ at the end. With the turret at x 0, z 10 throughout, every frame measures the same angle the present code measures once, and the final pose is the same Euler triple of -90, 0 and m_fAngle. With a UseDelay of 0, the progress is 1 straight away, which also avoids dividing by a zero interval. If the player is destroyed during the turn, the locked position is a plain Vector3, so the shot still goes off.

The way in does not change. BossPartBehavior fetches this component from the shot and calls Init with the skill id and its own game object, and that call keeps its signature and its effect. One difference could be noticed: if this object is destroyed before firing while the turret survives, the turret stops where it is, whereas a tween living on the turret would have finished the swing. I think that is acceptable, since no shot follows.

A test should move the turret sideways between Start and firing, and check that the turret's final rotation and the lasers' heading both match the bearing from its new place to the player's original position. A second case should move only the player and confirm that the aim stays on the old spot, which protects the dodge. A third should keep both still and compare the final angle with a direct measurement. A zero delay makes a good last case.

@@ -1,8 +1,9 @@
 /*
  * Aims a boss turret at the player, then fires lasers from half of its shot positions. Init places
- * this object on the turret at y = 0 and parents it there. Start turns the turret toward the
- * player over UseDelay / 100 seconds and schedules FireLaser for when the turn ends. The object
- * destroys itself one second after firing. Init must run before Start.
+ * this object on the turret at y = 0 and parents it there. Start locks the spot where the player
+ * stands and schedules FireLaser for UseDelay / 100 seconds later. Until then Update turns the
+ * turret toward that spot, measuring the angle anew each frame because the boss may carry the
+ * turret along. The object destroys itself one second after firing. Init must run before Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private float m_RoationInterval;
     private float m_fAngle;
     private bool m_bLeft;
+
+    // State of the turn: it runs from m_StartRotation toward the locked m_TargetPos.
+    private bool m_bTurning;
+    private float m_fTurnStartTime;
+    private Vector3 m_TargetPos;
+    private Quaternion m_StartRotation;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -41,7 +49,7 @@
         m_turretObject = turrentObj;
         m_RoationInterval = (float)m_BossSkill.UseDelay / 100.0f;
 
-        transform.position = new Vector3(m_turretObject.transform.position.x, 0.0f, m_turretObject.transform.position.z);
+        transform.position = GetGroundPos();
 
         transform.parent = m_turretObject.transform;
 
@@ -50,6 +58,11 @@
     // Update is called once per frame
 	void Update () 
     {
+        // The angle to the locked spot changes whenever the boss moves the turret.
+        if (m_bTurning)
+        {
+            AimTurret(GetTurnProgress());
+        }
         
 		
 	}
@@ -59,10 +72,16 @@
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         if (null != go)
         {
-            // The angle is measured from this object, which sits at the turret's x and z, to the
-            // player, and FireLaser reuses it to aim the lasers.
-            m_fAngle = Global.UtilFunction.ConstAngle(this.gameObject.transform.position, go.transform.position);
-            iTween.RotateTo(m_turretObject, new Vector3(-90.0f, 0.0f, m_fAngle), m_RoationInterval);
+            // The spot is locked here, so the player can still dodge by moving away during the
+            // turn.
+            m_TargetPos = go.transform.position;
+
+            // Update drives the turn, so a rotate tween still running on the turret would fight it.
+            iTween.Stop(m_turretObject, "rotate");
+
+            m_StartRotation = m_turretObject.transform.rotation;
+            m_fTurnStartTime = Time.time;
+            m_bTurning = true;
 
             Invoke("FireLaser", m_RoationInterval);
         }
@@ -74,6 +93,11 @@
 
 	void FireLaser()
 	{
+		// Finish the turn from where the turret is now, so that the shot positions and m_fAngle
+		// used below belong to the same final pose.
+		m_bTurning = false;
+		AimTurret(1.0f);
+
 		// With ShotPoint 1 and PointCount 4 the half is 2, so the left turret uses ShotPos1 and
 		// ShotPos2 and the other uses ShotPos3 and ShotPos4. An odd count leaves the last position
 		// unused.
@@ -120,6 +144,42 @@
         Invoke("DestroySelf", 1.0f);
 	}
 
+    // The turret's x and z at y = 0. Aiming measures from here and not from this object, which can
+    // swing sideways as a child while the turret changes its tilt.
+    Vector3 GetGroundPos()
+    {
+        Vector3 turretPos = m_turretObject.transform.position;
+        return new Vector3(turretPos.x, 0.0f, turretPos.z);
+    }
+
+    // Goes from 0 at the start of the turn to 1 at its end, with an exponential ease-out: most of
+    // the swing comes early and the turret then settles slowly.
+    float GetTurnProgress()
+    {
+        if (m_RoationInterval <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float elapsed = (Time.time - m_fTurnStartTime) / m_RoationInterval;
+        if (elapsed >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - Mathf.Pow(2.0f, -10.0f * elapsed);
+    }
+
+    // Measures the angle from the turret's current place to the locked spot and turns the turret
+    // the given part of the way there. FireLaser reuses m_fAngle to aim the lasers.
+    void AimTurret(float progress)
+    {
+        m_fAngle = Global.UtilFunction.ConstAngle(GetGroundPos(), m_TargetPos);
+
+        Quaternion aimRotation = Quaternion.Euler(-90.0f, 0.0f, m_fAngle);
+        m_turretObject.transform.rotation = Quaternion.Slerp(m_StartRotation, aimRotation, progress);
+    }
+
     void DestroySelf()
     {
         Destroy(this.gameObject);
